The credit meter's glow intensity can only really be chosen before the panel first shows something. Setting GlowIntensity later changes nothing while the credit columns stay the same, and even when a column does change, digits that started without a glow layer never gain one. We want the glow to be adjustable on a running panel: a new intensity should show on both digits straight away, including going from no glow to glow and back, with the displayed credit unchanged. Panels that set the intensity once up front must behave as they do now.

GlowIntensity is a plain auto-property today, so assigning it stores a number and touches nothing on screen. The only reader in the code I am working with is Update, which copies it into a local just before it builds or refills the digits. Whether a new value ever becomes visible therefore depends entirely on what Update does next, and Update has two reasons to ignore it.

The first reason is the early return. Once _hasCols is true and both columns equal _lastCol0 and _lastCol1, Update leaves before it reads the intensity. The comment there says outright that a change to GlowIntensity alone does not pass the check. A credit readout probably sits on the same value for long stretches, so a new intensity can wait indefinitely. The second reason is deeper: the header comment says the intensity set before the first call decides whether the digits get a glow layer at all, because later calls only restyle what was built. So even when a column changes and the refill runs with the new number, a view built without the layer stays without it.

Take a panel with GlowIntensity 0 whose first Update brings 0x06 in column 0 and 0x5B in column 1. Two views are built with intensity 0, which probably means no glow layer. Now someone sets GlowIntensity to 8. Today the property reads 8 and the screen is unchanged. The next Update with 0x06 and 0x5B returns early. If column 0 then becomes 0x4F, the refill passes 8 along, but into views that were created for 0, so by the header's account no layer appears.

The obvious small remedy is to remember the last intensity and add it to the early-return condition. I reject it because it solves only half the problem: it would lead into the in-place branch, which cannot create a missing layer. It would also delay the result until another snapshot arrives, and a paused source might not send one. The change has to build new views, and the natural moment for that is when the property is set.

So GlowIntensity gets a backing field and a setter that does the work. An equal value returns immediately. If nothing has been displayed yet, the value is just stored, and the first Update builds with it as it does now. If digits exist, the setter builds a fresh pair from _lastCol0, _lastCol1 and the new intensity. Those two fields already hold exactly what the readout was last given, so no snapshot has to be kept. I rebuild for every real change instead of only when the layer appears or disappears, because the threshold for having a layer belongs to the digit view and I do not want to guess it here.

The building moves into a private BuildDigits that takes both column bytes and the intensity, shared by the first Update and the setter. It creates both views before it clears Digits.Children, then adds them. If either Build call throws, the old pair is still in place. For the same reason the setter stores the new value only after the build succeeds. Were it stored first, a failed attempt would leave the property claiming an intensity that is not shown, and setting the same value again would be swallowed by the equality check.

Order matters in that method. Column 1 has to become Children[0] and column 0 Children[1], because the update branch addresses the children by position. I keep the column 1 view first and carry the explanatory comment along with the adds. Clearing first also keeps the count at two however often the intensity changes; without it a rebuild would append another pair and the refill would go on writing to the stale one.

With the example from before, setting 8 after the first Update now builds one view from 0x5B and 8 and another from 0x06 and 8, and swaps them in during the assignment. The next Update with the same two bytes still returns early, which is now right because the screen is already current. When column 0 becomes 0x4F, the refill lands in views that were built for 8. Setting 0 again replaces the pair once more, so a layer that intensity 0 does not call for goes away too.

For callers, the property keeps its name, its type and its default of 0. The main window creates one of these panels in code, probably giving it its settings right there, before any Update; that path stores the number and nothing else. What a caller can notice is that a later assignment now touches UI elements, so it has to happen on the thread that owns the control, whereas the bare property never cared. I say that in its documentation comment. Dragging a slider bound to this would rebuild two small views per step, which I consider acceptable.

I leave it an ordinary property and do not turn it into a dependency property. Nothing in this need calls for binding or styling, and ShowCaption next to it is also an ordinary property with a setter that acts on the control. The comments that describe the old limit, in the header, the class summary and at the early return, have to change with the behaviour, or they would mislead the next reader.

A test on the UI thread should pin down a few things. Setting the intensity before any Update leaves Digits empty, and the first Update then yields two children. Setting a different value afterwards, with no further Update, yields two new child instances in the same column order. Setting the same value keeps the existing instances. A column change following an intensity change refills the current pair without replacing it. Whether a glow layer is actually present for 0 and for 8 should be checked against the digit view itself, since that decision is made there.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-digit credit readout taken from a cabinet snapshot. Each Update reads the column
  * bytes from the snapshot's Electrocoin state, builds two seven-segment digit views on the first
- * call, and afterwards refills those same views only when column 0 or 1 has changed. The glow
- * intensity set before that first call decides whether the digits get a glow layer at all, since
- * later calls only restyle what was built.
+ * call, and afterwards refills the current views only when column 0 or 1 has changed. The glow
+ * intensity in force when a view is built decides whether it gets a glow layer at all, since
+ * refilling only restyles what was built. A new intensity therefore replaces both views at once,
+ * showing the last columns read.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -25,6 +26,7 @@
 /// <summary>
 /// Two seven-segment digits showing the first two columns of a board's credit display, with an optional caption above.
 /// The digits are built on the first update and updated in place afterwards, only when a column's value changes.
+/// Changing the glow intensity of a panel that already shows digits replaces them straight away.
 /// </summary>
 public sealed partial class CreditMeterPanel : UserControl
 {
@@ -36,6 +38,7 @@
 
     private Byte _lastCol0, _lastCol1;
     private Boolean _hasCols;
+    private Int32 _glowIntensity;
 
     public CreditMeterPanel()
     {
@@ -45,7 +48,32 @@
         this.ShowCaption = true;
     }
 
-    public Int32 GlowIntensity { get; set; }
+    /// <summary>
+    /// Glow intensity handed to both digits. Before the first update it is only remembered. After
+    /// that, a new value replaces both digits at once, still showing the last columns read, so it
+    /// must then be set on the thread that owns this control.
+    /// </summary>
+    public Int32 GlowIntensity
+    {
+        get => _glowIntensity;
+        set
+        {
+            if (value == _glowIntensity)
+            {
+                return;
+            }
+
+            // Refilling cannot give a view a glow layer it was built without, so a new intensity
+            // needs new views.
+            if (_hasCols)
+            {
+                BuildDigits(_lastCol0, _lastCol1, value);
+            }
+
+            // Stored last, so that after a failed build the same value can be set again.
+            _glowIntensity = value;
+        }
+    }
 
     public Boolean ShowCaption
     {
@@ -75,8 +103,8 @@
     public void Update(CabinetFrame snapshot)
     {
         Byte[] columns = ElectrocoinFrameAccess.Electrocoin(snapshot)?.Columns ?? BlankDigits;
-        // Repeated snapshots with unchanged columns return here. A change to GlowIntensity alone
-        // does not pass this check.
+        // Repeated snapshots with unchanged columns return here. A new GlowIntensity needs no
+        // check of its own, because its setter has already replaced the digits.
         if (_hasCols && columns[0] == _lastCol0 && columns[1] == _lastCol1)
         {
             return;
@@ -85,10 +113,7 @@
         Int32 glow = GlowIntensity;
         if (!_hasCols)
         {
-            // Column 1 is added first, so it becomes Children[0]. The update branch below depends
-            // on this order.
-            Digits.Children.Add(SegmentDigitView.Build(SegmentDigitViewModel.From(columns[1], glow)));
-            Digits.Children.Add(SegmentDigitView.Build(SegmentDigitViewModel.From(columns[0], glow)));
+            BuildDigits(columns[0], columns[1], glow);
         }
         else
         {
@@ -100,4 +125,22 @@
         _lastCol1 = columns[1];
         _hasCols = true;
     }
+
+    /// <summary>
+    /// Builds a view for each of the two columns at the given glow intensity and puts the pair in
+    /// place of any digits already shown.
+    /// </summary>
+    private void BuildDigits(Byte col0, Byte col1, Int32 glow)
+    {
+        // Both views are built before the old ones go, so a failed build leaves the readout as it
+        // was.
+        var col1View = SegmentDigitView.Build(SegmentDigitViewModel.From(col1, glow));
+        var col0View = SegmentDigitView.Build(SegmentDigitViewModel.From(col0, glow));
+
+        Digits.Children.Clear();
+        // Column 1 is added first, so it becomes Children[0]. The update branch in Update depends
+        // on this order.
+        Digits.Children.Add(col1View);
+        Digits.Children.Add(col0View);
+    }
 }
